AlarmsNotifier raises its removed, inserted and updated events only on a pass that finds all three queues empty. While alarms keep arriving, or a long backlog is being drained, subscribers hear nothing about alarms that are already collected, and this happens when the operator most needs them.

Limit how long a collected alarm can wait before its batch is raised. Use two seconds by default and let the owner change the limit or turn it off. A long burst may then produce several events of one kind instead of one. Short bursts should still arrive as one event per kind.

The worker loop in AlarmsNotifier keeps three batches, removed, inserted and updated, which persist across passes. Each pass takes at most one item, and the batches are raised only in the last branch, which runs when no queue has anything to give. The summary above Processing states the consequence itself: a steady inflow postpones every event.

That is reasonable for a short burst, because the alarms come out as one event per kind. It is a poor fit for a plant upset, where alarms can arrive about as fast as the loop dequeues them. The same delay appears without a steady inflow when a large backlog has built up, since the whole backlog must be dequeued before the first event goes out. In both cases the alarms already sit in a batch, ready to be shown, and nothing tells the subscribers.

The waiting time therefore needs an upper bound. I want it measured from the moment the batches stop being empty, because that is when the loop starts holding something back. A Stopwatch local to Processing does this: it starts on the pass that collects the first alarm, it is reset when all three batches are empty, and once it reaches the limit the batches are raised although the queues still hold work. Stopwatch is also unaffected by changes to the system clock, which DateTime is not.

I considered a limit on the number of alarms in a batch instead. A count does not answer the actual complaint, though. If the GetGroupState lookup is slow, a batch below the count could still wait a long time, and a fast burst would be split for no benefit. Elapsed time is what an operator experiences, so that is the quantity I limit.

Another option is to change the dequeuing order so that no queue can starve another. I leave the order alone. Because inserted alarms are taken before updated ones, an update normally reaches its batch after the insertion it belongs to, and the events go out in the order removed, inserted, updated. Raising early keeps that property, since the three batches are always raised together in the same order.

This choice leaves one gap that the comment has to admit. An updated alarm that is still in its queue behind a constant stream of inserted ones has not been collected yet, so the limit does not cover it. The guarantee is about alarms held in batches, and the summary of Processing should say exactly that rather than promise a bound on total latency.

The limit becomes a property, MaxBatchDelay, next to GetGroupState, with a default of two seconds. That is four times the 500 ms idle sleep, so ordinary short bursts still finish on an idle pass and keep their single event per kind. Timeout.InfiniteTimeSpan turns the limit off and restores today's rule, and it is already the platform's usual value for that meaning. Zero is valid and raises after every collected alarm. Any other negative value throws ArgumentOutOfRangeException, because it would otherwise behave like zero without anyone noticing.

Processing reads the property once, before the loop. The owner sets it on one thread and the worker runs on another, so reading it on every pass would raise questions about when a new value is seen. With a single read the rule is simple: a new value applies from the next start, and the property comment says so.

Exceptions need care. Today each batch variable is replaced only after its handler returns, so a batch whose handler throws is raised again on the next idle pass. I move those three checks into one method, RaiseBatches, which takes the batches by ref. If the removed handler succeeds and the inserted handler throws, the caller's removed variable is already a new empty batch, while inserted and updated keep their contents. Returning the new batches, or assigning them all after the call, would lose that and raise the removed batch twice.

A throwing handler must not stall the queues either. The elapsed-time check therefore comes after the pass has had its chance to take an item, never before it. I also restart the stopwatch before raising, so under load a failed batch is tried again after another full delay instead of on every pass. An idle pass still retries it immediately, as it does now.

Cancellation keeps its current meaning. The idle branch raises nothing once cancellation has been requested, and the new check tests the same token before raising. A stopped worker does not start one more round of events because its limit happened to expire on that pass.

Take 5000 inserted alarms queued at once, and assume that each lookup costs 1 ms. Under the present lines nothing is raised for about five seconds, and then one AddItemsEvent carries all 5000. Under the new lines one event goes out after about two seconds with roughly 2000 alarms, another follows about two seconds later with a similar number, and the remaining 1000 or so arrive on the idle pass. If three alarms are queued instead, they are collected in about 3 ms, and the next pass finds the queues empty and raises one event with three entries, both before and after the change.

On the receiving side, AlarmStorage forwards AddItemsEvent to its own subscribers, and the form view models read the latest entry for their item with GetLastItemArgs. Several smaller events should suit them, because each one delivers the latest entry so far and the final one delivers the same entry as the single large batch. Whether any other subscriber relies on a burst being a single event still has to be checked. If one does, the infinite setting is available to the owner.

A test should keep the inserted queue busy with a GetGroupState that sleeps briefly, set a small MaxBatchDelay, and assert that an event arrives before the queue is drained and that the events together contain every alarm exactly once. A second test should use Timeout.InfiniteTimeSpan with alarms queued faster than they are taken and expect a single event. A third should let the inserted handler throw once and confirm that its batch is delivered later while the removed batch is not repeated. The setter needs a short check that zero and the infinite value are accepted and that minus one second is rejected.

@@ -4,13 +4,15 @@
  * AlarmsProcessor takes queued operations one at a time, each paired with its own callback, and
  * runs them in a fixed priority order on a single worker loop. AlarmsNotifier collects queued
  * removed, inserted and updated alarms into per-kind batches. It raises one event per non-empty
- * batch only once all three queues are empty. Both workers create their queues in Init, clear them
+ * batch once all three queues are empty, or earlier when the collected alarms have been waiting
+ * for MaxBatchDelay. Both workers create their queues in Init, clear them
  * before starting, and drop them in Close, so a later start builds fresh queues.
  */
 using Shared.Worker;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Trainer.Alarm.GroupState;
@@ -443,6 +445,25 @@
         /// </summary>
         public Func<string, GroupIndicatorState> GetGroupState { get; set; }
 
+        private TimeSpan _maxBatchDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest time collected alarms wait for the queues to become empty before their batches
+        /// are raised anyway. Zero raises after every collected alarm, and Timeout.InfiniteTimeSpan
+        /// always waits for empty queues. The worker reads the value once when it starts, so a
+        /// change applies from the next start.
+        /// </summary>
+        public TimeSpan MaxBatchDelay
+        {
+            get => _maxBatchDelay;
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxBatchDelay = value;
+            }
+        }
+
         public event EventHandler<AlarmItemsEventArgs> AddItemsEvent;
         public event EventHandler<AlarmItemsEventArgs> UpdateItemsEvent;
         public event EventHandler<AlarmItemsEventArgs> RemovedItemsEvent;
@@ -502,14 +523,20 @@
 
         /// <summary>
         /// Batches persist across loop passes. Each pass takes at most one item, checking removed,
-        /// then inserted, then updated. Batches are raised only on a pass where all three queues
-        /// are empty, so a steady inflow postpones every event.
+        /// then inserted, then updated. Batches are raised on a pass where all three queues are
+        /// empty, or under a steady inflow once they have been held for MaxBatchDelay. The limit
+        /// covers collected alarms only, not those still waiting in a queue.
         /// </summary>
         private void Processing(CancellationToken cancellationToken)
         {
             AlarmItemsEventArgs removed = new AlarmItemsEventArgs();
             AlarmItemsEventArgs inserted = new AlarmItemsEventArgs();
             AlarmItemsEventArgs updated = new AlarmItemsEventArgs();
+
+            // Runs only while at least one batch holds an alarm.
+            var batchAge = new Stopwatch();
+            var maxDelay = MaxBatchDelay;
+            var isDelayLimited = maxDelay != Timeout.InfiniteTimeSpan;
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -538,27 +565,28 @@
                     else
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        // Events go out in the order removed, inserted, updated. Each batch
-                        // variable is replaced only after its handler returns, so a handler that
-                        // throws causes the same batch to be raised again on the next idle pass.
-                        if (!removed.IsEmpty)
-                        {
-                            OnRemovedItemsEvent(removed);
-                            removed = new AlarmItemsEventArgs();
-                        }
-                        if (!inserted.IsEmpty)
-                        {
-                            OnAddItemsEvent(inserted);
-                            inserted = new AlarmItemsEventArgs();
-                        }
-                        if (!updated.IsEmpty)
-                        {
-                            OnUpdateItemsEvent(updated);
-                            updated = new AlarmItemsEventArgs();
-                        }
+                        RaiseBatches(ref removed, ref inserted, ref updated);
                         // Idle passes poll about twice a second, so an event can arrive up to half
                         // a second after its last alarm was queued.
                         Thread.Sleep(500);
+                    }
+
+                    if (removed.IsEmpty && inserted.IsEmpty && updated.IsEmpty)
+                    {
+                        batchAge.Reset();
+                    }
+                    else
+                    {
+                        // Start has no effect while the stopwatch is already running.
+                        batchAge.Start();
+                        if (isDelayLimited && batchAge.Elapsed >= maxDelay && !cancellationToken.IsCancellationRequested)
+                        {
+                            // Restarted first, so that after a handler throws, the next raise
+                            // under load waits for another full delay.
+                            batchAge.Restart();
+                            RaiseBatches(ref removed, ref inserted, ref updated);
+                            batchAge.Reset();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -605,6 +633,30 @@
             _inserted = null;
             _updated = null;
             _removed = null;
+        }
+
+        /// <summary>
+        /// Raises every non-empty batch in the order removed, inserted, updated. Each batch
+        /// variable is replaced only after its handler returns, so a handler that throws leaves
+        /// its batch and the later ones in place to be raised again.
+        /// </summary>
+        private void RaiseBatches(ref AlarmItemsEventArgs removed, ref AlarmItemsEventArgs inserted, ref AlarmItemsEventArgs updated)
+        {
+            if (!removed.IsEmpty)
+            {
+                OnRemovedItemsEvent(removed);
+                removed = new AlarmItemsEventArgs();
+            }
+            if (!inserted.IsEmpty)
+            {
+                OnAddItemsEvent(inserted);
+                inserted = new AlarmItemsEventArgs();
+            }
+            if (!updated.IsEmpty)
+            {
+                OnUpdateItemsEvent(updated);
+                updated = new AlarmItemsEventArgs();
+            }
         }
 
         private void OnAddItemsEvent(AlarmItemsEventArgs args)
